An upgrade/breakthrough request on the Wing panel accepts any integer as its click type, though only upgrade and breakthrough exist. A stray value overwrites the remembered click type and goes to the server. Such requests should be ignored, leaving the remembered type untouched.

In the msgId_2 case, SendMsg checks only that both parameters are non-null and that both parse as integers. Once that holds, curClickType takes the parsed click type and the request goes out. Parsing shows that the text is a number, not that the number means anything. The panel has two actions here, upgrade as clickType_1 and breakthrough as clickType_2, so any other integer is a request nobody can have intended. It also leaves curClickType holding a value that matches neither action, which is likely to confuse whatever reads it when the reply arrives.

I want the check in the same condition that already decides whether the request is good enough to send. The assignment to curClickType sits directly inside that block, so one extra clause protects both the remembered value and the outgoing request. Testing further down, after the assignment, would still let the bad value replace the good one. Falling back to upgrade for an unknown type would be worse, because it would spend the player's resources on something not asked for. An unknown type is dropped quietly, the same way a null or unparsable parameter already is.

Take SendMsg(101, 7, 0) after an earlier valid breakthrough. Today both values parse, curClickType changes from 2 to 7, and a request with type 7 is sent. With the stricter condition the block is skipped, nothing is sent and curClickType stays 2. SendMsg(101, 2, 0) still sets curClickType to 2 and sends a breakthrough with bSelectBuy 0. I leave the second parameter alone, since this condition gives no grounds for limiting its values.

The comments describing when a request is sent, and what curClickType holds, need the same extra rule or they become false. A test should pin down that types 1 and 2 are both sent and remembered, and that 0, 3 and a negative number send nothing and keep the earlier curClickType.

@@ -1,7 +1,8 @@
 /*
  * Sends Wing panel requests under the "Wing" system name and handles the server's panel reply.
  * SendMsg chooses the request from msgId and parses the optional parameters through ToString and
- * int.TryParse, sending nothing when a required one is null or not an integer. The reply is
+ * int.TryParse, sending nothing when a required one is null or not an integer, or when the click
+ * type of an upgrade/breakthrough request is neither clickType_1 nor clickType_2. The reply is
  * deserialized, its wing bonus is scaled into wingAddValue, and the whole message is forwarded to
  * listeners under the WinPanel_BackInfo event.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Holds the click type of the most recent upgrade/breakthrough request that passed
-        /// parsing, written just before that request is sent.
+        /// parsing and named a known click type, written just before that request is sent.
+        /// A rejected request leaves it unchanged.
         /// </summary>
         public int curClickType;
         public int lastShowXxNum = -999;
@@ -77,11 +79,14 @@
                     Global.SendLuaMsg(systemName, msgId, "");
                     break;
                 case msgId_2:     //请求升级/突破
-                    // Both parameters must be non-null and must parse; for example SendMsg(101, 2,
-                    // 0) sets curClickType to 2 and sends a breakthrough with bSelectBuy 0.
+                    // Both parameters must be non-null and must parse, and the first must be
+                    // clickType_1 (1, upgrade) or clickType_2 (2, breakthrough). For example
+                    // SendMsg(101, 2, 0) sets curClickType to 2 and sends a breakthrough with
+                    // bSelectBuy 0, while SendMsg(101, 7, 0) sends nothing and keeps curClickType.
                     if (param1 != null && param2 != null)
                     {
-                        if (int.TryParse(param1.ToString(), out clickType) && int.TryParse(param2.ToString(), out selectBuy))
+                        if (int.TryParse(param1.ToString(), out clickType) && int.TryParse(param2.ToString(), out selectBuy)
+                            && (clickType == clickType_1 || clickType == clickType_2))
                         {
                             curClickType = clickType;
                             MyDebugLog("请求升级/突破===" + clickType + "===" + selectBuy);
